The add-unit panel templates can only insert the unit's name. A designer who wants to say how long hiring takes must hard-code it, and it goes stale whenever pricing changes. The title, description and subtitle should also accept a placeholder for the level-1 add_stock completion time.

Today doUpdatePanel fills lblTitle, lblDescription and lblSubTitle by replacing "##UNIT_NAME##" in db_title, db_description and db_subtitle. Only after that does it look up the price. It does the lookup twice, once inside each branch of the in-progress check, and always with the same key: add_stock at level 1. The buy branch already passes price.getFormattedCompleteTime() to btnBuy, so the panel has the completion time at hand. It just cannot put it into the text. A template such as "Ready in ##COMPLETE_TIME##" currently appears on screen exactly as written, token and all.

I will look up the price once, before the labels are filled, and run every template through one small helper. The helper replaces both "##UNIT_NAME##" and "##COMPLETE_TIME##". The alternative is a third lookup just for the labels, next to the two in the branches. That would triple an identical call, and it would mean the text and the buttons could be built from separately fetched prices. Hoisting the lookup also removes the two branch-local declarations. They have to go anyway, because C# will not allow a nested `price` to shadow the outer one. The comment about the shared fixed key moves up with the lookup and now covers the templates as well.

Nothing changes for existing templates. The lobby sets db_title to "##UNIT_NAME##", db_description to "Hire the first ##UNIT_NAME##" and db_subtitle to "", none of which contains the new token. For a unit named "Archer", the description stays "Hire the first Archer" before and after. A description of "Ready in ##COMPLETE_TIME##" goes from showing that literal text to showing "Ready in " followed by whatever getFormattedCompleteTime returns. The empty subtitle remains empty. There is one ordering difference: the price is now fetched before the labels are set. The branches already dereference it unconditionally, so the lookup presumably never returns null here.

A test should check three things. A template with both tokens resolves both. A template without the new token is untouched. The complete button and the buy button still receive the same add_stock level-1 figures as before.

@@ -18,7 +18,8 @@
 	public UILabel lblSubTitle;
 
 	/// <summary>
-	/// These are templates in which every "##UNIT_NAME##" is replaced with the unit's name.
+	/// These are templates in which every "##UNIT_NAME##" is replaced with the unit's name and
+	/// every "##COMPLETE_TIME##" with the formatted completion time of the level-1 add_stock price.
 	/// </summary>
 	public string db_title;
 	public string db_description;
@@ -59,14 +60,22 @@
 	}
 
 
+	string fillTemplate(string template, OS_PR_Price price) {
+		return template.Replace("##UNIT_NAME##", detail.db.unit_name).Replace("##COMPLETE_TIME##", price.getFormattedCompleteTime());
+	}
+
 	void doUpdatePanel() {
 		detail = NGUITools.FindInParents<OS_UI_UnitSelectedInfoPanel>(gameObject);
 
 		print(detail.db.unit_id);
 
-		lblTitle.text = db_title.Replace("##UNIT_NAME##", detail.db.unit_name);
-		lblDescription.text = db_description.Replace("##UNIT_NAME##", detail.db.unit_name);
-		lblSubTitle.text = db_subtitle.Replace("##UNIT_NAME##", detail.db.unit_name);
+		// The templates and both branches use the same fixed key, add_stock at level 1, whatever
+		// the unit's count.
+		OS_PR_Price price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, OS_PR_Unit.OS_PR_UNIT_CATEGORY.add_stock, 1);
+
+		lblTitle.text = fillTemplate(db_title, price);
+		lblDescription.text = fillTemplate(db_description, price);
+		lblSubTitle.text = fillTemplate(db_subtitle, price);
 
 		// The target is always "0" here, whatever the unit's current state.
 		lblTargetLevel.text = "0";
@@ -76,18 +85,12 @@
 			btnBuy.gameObject.SetActive(false);
 			btnComplete.gameObject.SetActive(true);
 			
-			// Both branches use the same fixed key, add_stock at level 1, whatever the unit's
-			// count.
-			OS_PR_Price price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, OS_PR_Unit.OS_PR_UNIT_CATEGORY.add_stock, 1);
-			
 			btnComplete.setPrice(price.complete_money_type, price.complete_price, TextManager.GetText("COMPLETE_IMMEDIATELY_TITLE"), OS_PR_Unit.OS_PR_UNIT_CATEGORY.add_stock);
 		}
 		else {
 
             btnBuy.gameObject.SetActive(true);
 			btnComplete.gameObject.SetActive(false);
-			
-			OS_PR_Price price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, OS_PR_Unit.OS_PR_UNIT_CATEGORY.add_stock, 1);
 			
 			btnBuy.setPrice(price.buy_money_type, price.buy_price, TextManager.GetText("ADD_UNIT_TITLE"), price.getFormattedCompleteTime());
 		}
